Every field picked on the ordering screen starts as ascending. A caller that mostly wants descending order, such as newest-first lists, has to change each row's direction by hand. The dialog should accept an optional query value that makes new rows start descending, while still defaulting to ascending.

When the selection panel is confirmed, Button1_Click builds one ordering row per selected host field and then per selected guest field. Both loops hard-code the Link column to "ASC". The repeater probably binds its DropLink drop-down to that column. So a user who wants descending order must switch each drop-down before Button3_Click joins names and directions into the " Order by …" text. No caller can ask for a different starting direction.

The page already takes everything it needs from the query string, and the fields holding those values are not kept between postbacks. That is why Page_Load rereads them each time. I will read a "Link" query value the same way and turn it into a small read-only property, DefaultLink, which both loops use in place of the literal. I am not adding another field filled in Page_Load, because the value only matters inside Button1_Click. A property keeps the parsing in one spot and still reads the query string on the postback where it is needed.

The value is compared after Trim and ToUpper, and only "DESC" changes anything. A missing, empty or unknown value keeps "ASC", so today's links behave exactly as before. The property never returns anything except "ASC" or "DESC". That matters because the drop-down probably only lists those two values, and binding an unknown one would probably fail. The up, down and del commands rebuild rows from DropLink.SelectedValue, so a starting "DESC" survives reordering with no further changes. The summary above Button1_Click says every row starts as "ASC", so it has to be corrected.

Take a link with Link=desc where the user picks host fields A and B of table T. Today the rows read T.A ASC and T.B ASC, and confirming writes " Order by T.A ASC,T.B ASC". With the new property both rows start as DESC, and confirming without changes writes " Order by T.A DESC,T.B DESC". With Link=foo, or no Link at all, the result stays " Order by T.A ASC,T.B ASC". A test should cover "DESC" in mixed case with spaces, an unknown value, and an absent value, across both the host and guest loops.

@@ -123,9 +123,23 @@
             ListGuestTable.Items.Clear();
     }
     /// <summary>
+    /// Starting direction for new ordering rows, taken from the "Link" query value. Only "DESC"
+    /// (in any case, surrounding spaces ignored) changes it; anything else keeps "ASC".
+    /// </summary>
+    private string DefaultLink
+    {
+        get
+        {
+            string link = Request.QueryString["Link"];
+            if (!string.IsNullOrEmpty(link) && link.Trim().ToUpper() == "DESC")
+                return "DESC";
+            return "ASC";
+        }
+    }
+    /// <summary>
     /// Builds the ordering rows from the selected host fields first, then the selected guest
     /// fields. OrderId counts on across both lists: 2 host fields and 1 guest field give 0, 1, 2.
-    /// Every row starts as "ASC".
+    /// Every row starts with DefaultLink, which is "ASC" unless the query asks for "DESC".
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -151,7 +165,7 @@
                 //字段类型
                 row[1] = ListHostTable.Items[j].Value.Split('_')[1];
                 //连接方式
-                row[2] = "ASC";
+                row[2] = DefaultLink;
                 //排序方式
                 row[3] = i;
                 dt.Rows.Add(row);
@@ -165,7 +179,7 @@
                 row = dt.NewRow();
                 row[0] = guestTableValue + "." + ListGuestTable.Items[h].Text;
                 row[1] = ListGuestTable.Items[h].Value.Split('_')[1];
-                row[2] = "ASC";
+                row[2] = DefaultLink;
                 row[3] = i;
                 dt.Rows.Add(row);
                 i++;
